When the claim report prints, a group title, currency amount or duration with no usable value behind it keeps the text from the last time it was filled. A claim row without an amount or a duration can therefore show figures that belong to the row before it, which is misleading on a document sent to a counterparty. Such titles and cells should print empty instead. Rows that do have a value must print exactly as they do today. A duration cell should also keep the time span it carries, so that printing it again gives the same text.

The three handlers I am looking at share one habit: they write text when they find the value they expect and do nothing otherwise. TypeHeader_BeforePrint only touches lbTypeName when the OffHire band's current row is a ClaimViewItem. CurrencyCell_BeforePrint only writes when the Tag is a CurrencyData, and DurationCell_BeforePrint only when it is a TimeSpan. The comments on the first two say so openly: the label keeps whatever it had, and the cell's text is left unchanged.

That would be harmless if every row had its own control, but a banded report reuses the same label and cell objects for each row it prints. Text assigned in code for one row is still on the control when the next one comes along. So "leave it unchanged" does not mean blank; it most likely means the previous row's text. On a claim report that is worse than a gap, because a repeated amount looks like a genuine one and nothing on the page hints that it is not.

Take two consecutive rows using the same duration cell, the first with a Tag of 3 days 20 hours and the second with a null Tag. At present the first prints "3" followed by the day resource text. The second fails the TimeSpan test, nothing is assigned, and the cell still reads "3" plus the day text. With the new lines the first row prints the same thing, and the second gets null and comes out empty. A currency cell behaves the same way: a CurrencyData followed by a null Tag repeats the first converted amount now, and will print nothing for the second row.

The duration handler has a wrinkle that rules out simply adding a clearing branch. Before writing the text, it replaces the Tag with the integer day count. If the handler then runs again before the Tag is refreshed, it sees 3 as an int rather than a TimeSpan. Today that is survivable because the text is left alone, but once a non-matching Tag clears the cell, that second call would wipe a correct duration. So the two have to change together: the Tag must stay a TimeSpan, and then repeated calls format the same span and give the same text. I also see no need in this handler for the integer, since the text is built from span.Days directly.

I considered recognising an int Tag as an already formatted duration and keeping the text in that case. That preserves the overwrite only to work around it, and it would leave a stale text in place for any integer that reached the cell by another route. Leaving the Tag alone is simpler and makes the handler depend only on its input. Resetting all cells from some earlier band event would also work in principle, but it would separate the clearing from the code that knows whether a value exists.

The values themselves stay as they are. The currency conversion gets the same arguments, including sheetCurrencyRateData and decimalPlace, and the duration still uses whole days, so 20 hours alone still prints "0" plus the day text. A zero TimeSpan is a real value and must not be confused with a missing one; the type test keeps them apart. For the group title, a row that is not a ClaimViewItem now gives an empty label instead of the previous group's name.

One thing deserves a check in the designer wiring: a cell attached to the currency or duration handler but relying on fixed or bound text with no matching Tag would now go blank. Given that both handlers take their value from the Tag, that is probably not how they are used, but a preview of each band would settle it.

Tests should call the handlers on one cell with a valid Tag and then a null one, and expect the formatted text followed by nothing. A second should run the duration handler twice on the same 3 days 20 hours span, expecting identical text and a Tag that is still that TimeSpan. A zero span should still print its "0". The comments describing the old behaviour have to be reworded too, and the overview at the top should state the clearing rule once.

@@ -4,8 +4,9 @@
  * rate text. It also sets the document name and company, then binds the claim kinds and the
  * workbook to the two binding sources. While the report prints, the BeforePrint handlers fill
  * group titles, claim names, currency amounts and durations, either from the OffHire band's
- * current row or from each cell's Tag. The decimal place and the sheet's currency rate data are
- * read once in the constructor, and the handlers use them later.
+ * current row or from each cell's Tag. A handler that does not find the value it expects clears
+ * its text, so nothing from an earlier row is printed again. The decimal place and the sheet's
+ * currency rate data are read once in the constructor, and the handlers use them later.
  */
 using System;
 using System.Collections.Generic;
@@ -361,15 +362,13 @@
         #region Event
         /// <summary>
         /// Titles each claim-type group from the first row the OffHire band is on when the header
-        /// prints. If that row is not a ClaimViewItem, the label keeps whatever text it had before.
+        /// prints. If that row is not a ClaimViewItem, the label is cleared, so a group never
+        /// prints under the title of the group before it.
         /// </summary>
         private void TypeHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var firstRow = OffHire.GetCurrentRow() as ClaimViewItem;
-            if (firstRow != null)
-            {
-                lbTypeName.Text = ClaimInfo.GetClaimName(firstRow.ClaimKind);
-            }
+            lbTypeName.Text = firstRow != null ? ClaimInfo.GetClaimName(firstRow.ClaimKind) : null;
         }
 
         /// <summary>
@@ -390,7 +389,8 @@
         /// <summary>
         /// Expects the cell's Tag to hold a CurrencyData. The value is converted using the sheet
         /// rate data captured at construction and the configured decimal place. When the Tag is
-        /// anything else, including null, the cell's text is left unchanged.
+        /// anything else, including null, the cell's text is cleared. The same cell is printed for
+        /// every row, so text left in place would repeat an earlier row's amount.
         /// </summary>
         private void CurrencyCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -398,33 +398,26 @@
             if (cell != null)
             {
                 var data = cell.Tag as CurrencyData;
-                if (data != null)
-                {
-                    var text = ConvertCurrencyInfo.GetShowWithoutSheetCurrency(data, sheetCurrencyRateData, decimalPlace, true, false);
-                    cell.Text = text;
-                }
+                cell.Text = data != null
+                    ? ConvertCurrencyInfo.GetShowWithoutSheetCurrency(data, sheetCurrencyRateData, decimalPlace, true, false)
+                    : null;
             }
         }
 
         /// <summary>
         /// Turns a TimeSpan in the cell's Tag into whole days. TimeSpan.Days drops the remaining
         /// hours, so 3 days 20 hours prints as "3" followed by the day resource text. A negative
-        /// span gives a negative day count.
+        /// span gives a negative day count. When the Tag is anything else, including null, the
+        /// cell's text is cleared, so an earlier row's duration cannot carry over.
         /// </summary>
         private void DurationCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var cell = sender as XRTableCell;
             if (cell != null)
             {
-                var value = cell.Tag;
-                if (value is TimeSpan span)
-                {
-                    // The Tag is replaced with the integer day count. After that it no longer
-                    // matches TimeSpan, so a later call that sees the same Tag leaves the text as
-                    // it is.
-                    cell.Tag = span.Days;
-                    cell.Text = $"{span.Days.ToString()}{Resource.Day}";
-                }
+                // The Tag keeps its TimeSpan. A later call that sees the same Tag then writes the
+                // same text again instead of clearing it.
+                cell.Text = cell.Tag is TimeSpan span ? $"{span.Days.ToString()}{Resource.Day}" : null;
             }
         }
         #endregion
